The mapping of stock balance detail rows scatters each foreign key over three distant spots: its index, its column name and its relationship. Anyone who changes or checks the location, lot or SKU balance link has to gather the pieces, and it is easy to miss one. Reorganise the mapping so that everything about one link reads in one place. Table, column, index and constraint names and delete behaviour must stay exactly as they are.

Configure currently groups its statements by kind of call. The three HasIndex calls come first, then a run of Property calls, then the relationships. That is tidy for a table with few links, but here three of the columns are foreign keys, and each one needs a column name, an index and a relationship. The lot link, for instance, is spread over a HasIndex near the top, a Property in the middle and a HasOne further down. The comment on why the indexes exist sits above only the SKU index, although it speaks of every foreign key column.

I want to turn that grouping around for the links only. Configure keeps the table mapping and the columns that belong to the row itself: ID_STK_SALDO_DETALHE, ID_BELTARO and the quantity. It then calls one private static method per link: ConfigureLocalizacao, ConfigureLote and ConfigureSaldoSku. Each method names the column, declares the index and ends with the relationship. The indexing comment moves above the first of them, worded for all three, and the header gains a sentence on the new layout.

The three links look alike enough to suggest a single helper taking expressions and names as arguments. I decide against it. Such a helper needs the navigation, the inverse collection, the key property and three strings for each call, and the SKU link differs in its delete behaviour, so it would need a switch as well. The fluent calls with literal names are easier to search and to compare with the database. Three short methods cost a few more lines but hide nothing.

Order deserves some care. EF Core creates an index by convention for a foreign key that has none, so I keep the explicit index ahead of the relationship inside every method, as it is ahead today. The location relationship will now be configured before the lot index is declared, but those concern different columns, so I expect no interaction. The comment about default delete behaviour stays with the location relationship and still speaks for the lot link too. I add no OnDelete to either, because that could alter what the default gives.

Taking the lot link as an example, IdStkLote maps to ID_STK_LOTE today, with index IX_ID_STK_LOTE and constraint FK_STK_SALDO_DETALHE_7D3E5AF8. After the change the same property gets the same three names, only from consecutive statements in ConfigureLote. The location link likewise keeps ID_STK_LOCALIZACAO, IX_ID_STK_LOCALIZACAO and FK_STK_SALDO_DETALHE_25D72461. The class still exposes the same Configure method, so whatever applies this configuration needs no adjustment.

A test should build the model and pin down what must not move: for each of the three foreign keys, the column name, exactly one index with its expected database name, the constraint name and the delete behaviour. Counting the indexes matters, since a duplicate created by convention is the likeliest way for a reordering to go wrong. If the project keeps a migrations snapshot, generating a migration afterwards should give an empty one; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps stock balance detail rows to STK_SALDO_DETALHE in schema LX_STK. Each row holds a quantity
  * tied to a SKU balance, a location and a lot. There is one index for each of the three foreign
- * keys, and the SKU balance link is the only one set explicitly to cascade on delete.
+ * keys, and the SKU balance link is the only one set explicitly to cascade on delete. Everything
+ * about one link (column, index and relationship) is mapped together in its own method.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,34 +18,48 @@
 
             builder.ToTable("STK_SALDO_DETALHE", "LX_STK");
 
-            builder.HasIndex(e => e.IdStkLocalizacao, "IX_ID_STK_LOCALIZACAO");
-
-            builder.HasIndex(e => e.IdStkLote, "IX_ID_STK_LOTE");
-
-            // An index on each foreign key column lets joins and deletes coming from the parent
-            // tables avoid scanning the whole detail table.
-            builder.HasIndex(e => e.IdStkSaldoSku, "IX_ID_STK_SALDO_SKU");
-
             builder.Property(e => e.IdStkSaldoDetalhe).HasColumnName("ID_STK_SALDO_DETALHE");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-            builder.Property(e => e.IdStkLocalizacao).HasColumnName("ID_STK_LOCALIZACAO");
-            builder.Property(e => e.IdStkLote).HasColumnName("ID_STK_LOTE");
-            builder.Property(e => e.IdStkSaldoSku).HasColumnName("ID_STK_SALDO_SKU");
             // numeric(15, 5) keeps 10 integer and 5 fractional digits, so a quantity of 12.345678
             // is stored as 12.34568.
             builder.Property(e => e.QtdeSaldoDetalhe)
                 .HasColumnType("numeric(15, 5)")
                 .HasColumnName("QTDE_SALDO_DETALHE");
 
+            ConfigureLocalizacao(builder);
+            ConfigureLote(builder);
+            ConfigureSaldoSku(builder);
+        }
+
+        // Each link method maps the column, then the index, then the relationship. An index on each
+        // foreign key column lets joins and deletes coming from the parent tables avoid scanning
+        // the whole detail table.
+        private static void ConfigureLocalizacao(EntityTypeBuilder<StkSaldoDetalhe> builder)
+        {
+            builder.Property(e => e.IdStkLocalizacao).HasColumnName("ID_STK_LOCALIZACAO");
+            builder.HasIndex(e => e.IdStkLocalizacao, "IX_ID_STK_LOCALIZACAO");
+
             // The location and lot links use EF's default delete behavior, which depends on
             // whether each foreign key property is nullable.
             builder.HasOne(d => d.IdStkLocalizacaoNavigation).WithMany(p => p.StkSaldoDetalhes)
                 .HasForeignKey(d => d.IdStkLocalizacao)
                 .HasConstraintName("FK_STK_SALDO_DETALHE_25D72461");
+        }
+
+        private static void ConfigureLote(EntityTypeBuilder<StkSaldoDetalhe> builder)
+        {
+            builder.Property(e => e.IdStkLote).HasColumnName("ID_STK_LOTE");
+            builder.HasIndex(e => e.IdStkLote, "IX_ID_STK_LOTE");
 
             builder.HasOne(d => d.IdStkLoteNavigation).WithMany(p => p.StkSaldoDetalhes)
                 .HasForeignKey(d => d.IdStkLote)
                 .HasConstraintName("FK_STK_SALDO_DETALHE_7D3E5AF8");
+        }
+
+        private static void ConfigureSaldoSku(EntityTypeBuilder<StkSaldoDetalhe> builder)
+        {
+            builder.Property(e => e.IdStkSaldoSku).HasColumnName("ID_STK_SALDO_SKU");
+            builder.HasIndex(e => e.IdStkSaldoSku, "IX_ID_STK_SALDO_SKU");
 
             // With Cascade, deleting a SKU balance also deletes its detail rows, both for entities
             // EF is tracking and through the database constraint that migrations create.
